The daily reconciliation and the dashboard collection totals only count split-payment portions paid by Cash, Mobile Money, Card, Bank Transfer or Other. A portion recorded under any other tender name, such as a newly introduced method, is silently dropped, so the reported receipts fall short of what was actually taken and the reconciliation cannot balance. Callers should be able to ask for such unrecognised tenders to be reported under Other instead. Sale-level labels like Split Payment, Customer Deposit and Credit are not money received at the till and must stay out. Today's default results must not change.

Both `AddToDailyReconciliation` and `AddToDashboardCollections` take the per-method sums from `ReadSplitAmounts` and `ReadSplitCreditInitialAmounts` and add them into fixed columns of the first row. In the reconciliation, the method name is looked up in the `target` map, and the comment says plainly that methods absent from the map are skipped. In the collections, `AddCollectionAmount` only reacts to Cash, Mobile Money and the four names `IsNonCash` knows, and its summary says any other method adds nothing. So a `SalePayments` row whose `PaymentMethod` is anything else disappears from both reports, even though its amount is real money on a non-cancelled sale in the date range.

I want an opt-in switch, `foldUnknownIntoOther`, on both public helpers. It defaults to false, so every existing call, including the dashboard caller that passes four arguments to `AddToDashboardCollections`, keeps compiling and keeps getting exactly the numbers it gets now. When it is true, an unrecognised tender is relabelled as "Other" before it is routed. Other already has a column in the reconciliation map (`OtherReceived`) and already counts as non-cash in `IsNonCash`, so no new columns are needed in either table.

The relabelling goes in one small private helper, `ResolveMethod`, rather than being written into each loop. The alternative the code suggests is to add a fallback branch inside `AddCollectionAmount` and a second `TryGetValue` for "Other" in the reconciliation, but that splits one rule across two shapes of code, and `AddCollectionAmount` would then need to know about the switch. Translating the name once and leaving the routing untouched keeps `AddCollectionAmount`'s documented behaviour true as written. I still extend its summary so a reader knows where the folding happens.

The main edge case is the set of names that must never be folded. This file already uses "Split Payment", "Customer Deposit" and "Credit" as sale-level payment labels, not tenders. If a `SalePayments` row ever carries one of those names, most likely a deposit portion on a Customer Deposit sale, it is probably not cash taken at the till. Counting it as Other would inflate receipts. So `IsSaleLevelLabel` names those three, and `ResolveMethod` passes them through unchanged. They then hit the same skip paths as today. Cash and the `IsNonCash` names also pass through unchanged, so the known tenders route exactly as before.

Two raw methods can fold into Other in the same run. Each read result is a dictionary keyed by the raw name, so two keys fold into the same column one after the other. Both the reconciliation and the collections read the current cell value and add to it, so the amounts accumulate rather than overwrite.

Here is an example. Take one split sale today with 60 Cash and 40 under a tender named "Cheque", and a `CashReceived` of 100 already in the row. Today the reconciliation gives `CashReceived` 160 and ignores the 40. With the switch on, `CashReceived` is still 160 and `OtherReceived` grows by 40. In the collections with the switch on, the 40 adds to `NonCashReceived` and `TotalReceived`, so `TotalReceived` grows by 100 in all instead of 60. A row labelled "Customer Deposit" of 30 on the same sale is skipped with the switch on or off.

The switch does not apply to `AddToMethodBreakdown`. That breakdown already creates a new row for any label it has not seen, so nothing is lost there. It also does not touch `ReadSplitAmounts` or `ReadSplitCreditInitialAmounts`, whose queries stay as they are. I update the reconciliation comment about skipped methods, since it would otherwise be incomplete.

A test should pin down several things. With the default, an unknown tender leaves every column unchanged. With the switch on, it lands in `OtherReceived` for the reconciliation, and in `NonCashReceived` and `TotalReceived` for the collections. Two different unknown tenders should sum into Other. "Customer Deposit", "Credit" and "Split Payment" rows should be ignored either way. Cash and Mobile Money should be routed identically with the switch on and off.

@@ -85,12 +85,28 @@
     private static bool IsNonCash(string method) =>
         method == "Mobile Money" || method == "Card" || method == "Bank Transfer" || method == "Other";
 
+    // Sale-level labels that never stand for money taken at the till.
+    private static bool IsSaleLevelLabel(string method) =>
+        method == "Split Payment" || method == "Customer Deposit" || method == "Credit";
+
+    /// <summary>
+    /// With foldUnknownIntoOther set, a tender that is neither Cash nor a known non-cash method,
+    /// and not a sale-level label, is reported as Other so its money is not dropped.
+    /// </summary>
+    private static string ResolveMethod(string method, bool foldUnknownIntoOther)
+    {
+        if (!foldUnknownIntoOther || method == "Cash" || IsNonCash(method) || IsSaleLevelLabel(method))
+            return method;
+        return "Other";
+    }
+
     internal static DataTable AddToDailyReconciliation(
-        MySqlConnection connection, DataTable table, DateTime selectedDate)
+        MySqlConnection connection, DataTable table, DateTime selectedDate, bool foldUnknownIntoOther = false)
     {
         // An empty table is returned unchanged, and only the first row is ever updated.
         if (table.Rows.Count == 0) return table;
-        // Methods absent from this map are skipped.
+        // Methods absent from this map are skipped, unless foldUnknownIntoOther sends unknown
+        // tenders to Other.
         var target = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["Cash"] = "CashReceived",
@@ -104,31 +120,32 @@
         // gives that day's 00:00 up to the following 00:00.
         foreach (var kvp in ReadSplitAmounts(connection, selectedDate.Date, selectedDate.Date.AddDays(1)))
         {
-            if (!target.TryGetValue(kvp.Key, out string column)) continue;
+            if (!target.TryGetValue(ResolveMethod(kvp.Key, foldUnknownIntoOther), out string column)) continue;
             // Existing column values must convert to decimal; Convert.ToDecimal throws on DBNull.
             row[column] = Convert.ToDecimal(row[column]) + kvp.Value.Amount;
         }
         // Split initial payments on credit sales are added into the same columns.
         foreach (var kvp in ReadSplitCreditInitialAmounts(connection, selectedDate.Date, selectedDate.Date.AddDays(1)))
         {
-            if (!target.TryGetValue(kvp.Key, out string column)) continue;
+            if (!target.TryGetValue(ResolveMethod(kvp.Key, foldUnknownIntoOther), out string column)) continue;
             row[column] = Convert.ToDecimal(row[column]) + kvp.Value;
         }
         return table;
     }
 
     internal static DataTable AddToDashboardCollections(
-        MySqlConnection connection, DataTable table, DateTime fromDate, DateTime toDateExclusive)
+        MySqlConnection connection, DataTable table, DateTime fromDate, DateTime toDateExclusive,
+        bool foldUnknownIntoOther = false)
     {
         if (table.Rows.Count == 0) return table;
         var row = table.Rows[0];
         foreach (var kvp in ReadSplitAmounts(connection, fromDate, toDateExclusive))
         {
-            AddCollectionAmount(row, kvp.Key, kvp.Value.Amount);
+            AddCollectionAmount(row, ResolveMethod(kvp.Key, foldUnknownIntoOther), kvp.Value.Amount);
         }
         foreach (var kvp in ReadSplitCreditInitialAmounts(connection, fromDate, toDateExclusive))
         {
-            AddCollectionAmount(row, kvp.Key, kvp.Value);
+            AddCollectionAmount(row, ResolveMethod(kvp.Key, foldUnknownIntoOther), kvp.Value);
         }
         return table;
     }
@@ -136,7 +153,8 @@
     /// <summary>
     /// Cash adds to CashReceived and TotalReceived. Mobile Money adds to MobileMoneyReceived,
     /// NonCashReceived and TotalReceived. Card, Bank Transfer and Other add to NonCashReceived and
-    /// TotalReceived, and any other method adds nothing.
+    /// TotalReceived, and any other method adds nothing. Callers that fold unknown tenders pass
+    /// them here already relabelled as Other.
     /// </summary>
     private static void AddCollectionAmount(DataRow row, string method, decimal amount)
     {
